Edits made outside this window never show up until the program is restarted. Examples are a second instance working on the same data folder, or a file restored by hand. A tab only reloads when it is selected while marked outdated, and only changes made inside the window mark tabs outdated. Clicking the tab that is already selected does nothing.

The main window needs a refresh action, bindable to a button or F5. It should reload the selected tab at once and make every other tab reload the next time it is opened. The action should only be available while a tab is selected.

The tab list works with one flag per tab. Every `Bereich` starts with `Veraltet` set to true. Selecting a tab goes through `OnAuswahlChanged` to `AuswahlLadenAsync`, which loads the page only when that flag is set. The flag is cleared before the load and set again if `Meldung.SicherAsync` reports failure. The only other place that sets the flag is `BereicheVeraltet`. The program calls it after a master-data page saves, with every tab except that page, and the licence page calls it after its own changes, again leaving itself out. So `Veraltet` only reacts to changes made inside this window.

That leaves a real gap. The view model works on an `IDatenzugriff`, which in the app is a `LokalerDatenzugriff` over a data folder. Nothing stops a second instance, or a file copied in by hand, from changing that folder. Take the Kunden tab after it has loaded: its flag is false. Clicking the tab again does nothing, because the generated `Auswahl` setter ignores a value equal to the current one, so `OnAuswahlChanged` never runs. Switching to Artikel and back does nothing either, because no page inside the window marked Kunden outdated. The stale list stays until restart. Selection can't express "show me the current state again", so the list needs an explicit refresh action.

I'll put it on `Tabliste` as a command generated by the toolkit. That means a `[RelayCommand]` method `AktualisierenAsync`, which yields `AktualisierenCommand`, plus the `CommunityToolkit.Mvvm.Input` import. `HauptViewModel` exposes `Tabliste` already, so the window can bind a button or a key to `Tabliste.AktualisierenCommand` without going through the main view model. The command marks every tab outdated with the existing `BereicheVeraltet(_ => true)`. It then starts `AuswahlLadenAsync` for the selected tab and stores that task in `Laden`, like a selection does. Reusing `AuswahlLadenAsync` keeps one load path: the flag is cleared before loading and set again on failure, and errors go through `Meldung.SicherAsync` as they do now.

I also considered other ways. Setting `Auswahl` to null and back would fire the change handler twice, flicker the selected tab in the view, and still not reload anything, because the flag would still be false. Reloading every page at once would be wasteful, since most tabs are not on screen. The lazy scheme is already built for this: marking the others outdated is enough, and they reload when they are next opened. Only the visible tab needs an immediate load.

The awkward part is a refresh that overlaps a load already running. Say the user presses refresh right after selecting a tab. `Veraltet` is already false, so marking it true and starting a second `AuswahlLadenAsync` would run two loads of the same page at the same time. So the command first waits for `Laden` to finish. The user may switch tabs during that wait, which replaces `Laden` with a new task, so the command waits again until the task it awaited is still the current one. Only then does it read `Auswahl`. It marks the tabs and starts the load with no await in between, so on the UI thread no selection change can slip in. The generated async command does not allow concurrent runs by default, so a second press during a refresh cannot start another one. Awaiting `Laden` should not throw, because `Meldung.SicherAsync` probably catches the page's errors and only returns whether the load succeeded. That has to be checked, but it is what the existing use of its result as a bool suggests.

The command is only useful while a tab is selected. I add `CanExecute` through a small `KannAktualisieren` that tests `Auswahl` for null. For a bound button to notice the change, the `_auswahl` field gets `[NotifyCanExecuteChangedFor(nameof(AktualisierenCommand))]`. The field's single-line attribute form then becomes three lines. The generated `Auswahl` property keeps its name and type, so the tests that set it and await `Laden` compile and behave as before. The method also returns early if `Auswahl` is null after the wait, since the selection can be cleared while waiting.

Here is an example with values. Kunden is selected and loaded, Artikel was loaded earlier, and all six tabs have `Veraltet` false. Today, if another instance adds a customer, nothing reloads whatever the user clicks. With refresh, all six flags become true, then Kunden's flag goes back to false at the start of its load and it shows the new customer. Artikel, Lizenz and the rest stay true and reload when opened. Second example: the Kunden reload fails. `AuswahlLadenAsync` sets the flag back to true, so selecting Kunden again later retries, exactly as a failed first load does today.

Two comments become inaccurate and need updating. The file header says a tab reloads "when it is next selected", which is no longer the only way. It gets a sentence about the refresh. The summary of `Laden` says it is the load of the last selected tab, and it now also holds the load a refresh starts.

A test should cover a few cases. First, select a tab and await `Laden`, write a record through `Daten`, run `AktualisierenCommand.ExecuteAsync(null)`, and check that the page shows the record. Second, check that a different tab now has `Veraltet` true. Third, with `Auswahl` null, `CanExecute` returns false, and it turns true once a tab is selected. The overlap case, selecting a tab and refreshing at once, should give two loads, one after the other, and leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * The main window's view model: it creates every page as a tab, holds the licence hint shown
  * above the tabs, and runs the start (the online licence sync when it is due). A tab is marked
- * outdated when other pages change what it shows, and reloads when it is next selected.
+ * outdated when other pages change what it shows, and reloads when it is next selected. A refresh
+ * reloads the selected tab at once and marks all others outdated, for changes made outside this window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ERechnung.Anwendung;
 using ERechnung.App.Infrastruktur;
 using ERechnung.Core.Lizenzierung;
@@ -70,15 +72,37 @@
 
     public IReadOnlyList<Bereich> Bereiche { get; }
 
-    [ObservableProperty] private Bereich? _auswahl;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AktualisierenCommand))]
+    private Bereich? _auswahl;
 
-    /// <summary>Das Laden des zuletzt gewählten Tabs.</summary>
+    /// <summary>Das Laden des zuletzt gewählten oder aktualisierten Tabs.</summary>
     public Task Laden { get; private set; } = Task.CompletedTask;
 
     public void BereicheVeraltet(Func<Bereich, bool> welche)
     {
         foreach (var b in Bereiche.Where(welche)) b.Veraltet = true;
     }
+
+    /// <summary>Lädt den gewählten Tab sofort neu und macht alle anderen veraltet, etwa wenn die Daten außerhalb
+    /// dieses Fensters geändert wurden. Ein noch laufendes Laden wird zuerst abgewartet.</summary>
+    [RelayCommand(CanExecute = nameof(KannAktualisieren))]
+    private async Task AktualisierenAsync()
+    {
+        Task vorher;
+        do
+        {
+            vorher = Laden;
+            await vorher;
+        } while (vorher != Laden);
+        var b = Auswahl;
+        if (b == null) return;
+        BereicheVeraltet(_ => true);
+        Laden = AuswahlLadenAsync(b);
+        await Laden;
+    }
+
+    private bool KannAktualisieren() => Auswahl != null;
 
     partial void OnAuswahlChanged(Bereich? value) => Laden = AuswahlLadenAsync(value);
 
